All sixteen digital-signal clocks show exactly the same tooltip, so someone hovering over one in the clock editor cannot tell from it which clock they are looking at. The tooltip should begin with the clock's zero-based index in square brackets, followed by the existing description unchanged. Clocks built from stored configuration and copies made for the editor must show the right index too.

The class represents one of sixteen clocks that differ by index, but the tooltip ignores that. GetToolTip returns cyp3fit.MxS40ClockToolTipDigSig as it stands, and the comment above the return admits that no per-instance value goes in. The cause sits a little earlier: both public constructors receive the index i, hand it to the base class with GUIDS, and leave their own bodies empty. By the time a tooltip is requested, this class has nothing of its own that says which clock it is.

The smallest cure is to keep the index in a private readonly field and put it into the tooltip. I could instead recover it by searching GUIDS for the clock's Id, as the mapper already does with Array.IndexOf. That works, but it looks up a number the constructor was given directly, and it would need an answer for an Id that is not found. The base class probably holds the index in some form as well, but I would have to check whether and how it exposes it, and a field here avoids leaning on that. I give the field a specific name, m_digSigIndex, so that it is unlikely to hide an inherited member.

For the text, I put the number in front, in brackets, and leave the resource string alone. Adding a placeholder to the resource would mean changing a second file and any translations of it. A word such as "Index" written in code would be untranslated English inside a localised tooltip. A leading bracketed number needs no translation and reads properly whether or not the description ends in a full stop. With index 0, the tooltip today is just the description; afterwards it is "[0] " followed by that description. With index 11 it is the same bare description today and "[11] " plus the description afterwards. The number stays zero-based because the rest of the program addresses these clocks as GUIDS[i], so the tooltip matches the index used there.

The copy constructor is the easy one to miss. CloneForEditor builds its result through it, and it only calls base(src). If it did not copy the new field, every editor clone would claim to be clock 0, which is worse than showing no number because it looks believable. Making the field readonly does not guard against that, since an unassigned readonly int is simply zero, so the assignment has to be there explicitly. The field is also set only after the base constructor finishes. That matters only if the base asks for a tooltip during construction, which is unlikely but worth a quick check.

A test should build a clock with a non-zero index, such as 11, through each public constructor and expect the tooltip to be "[11] " plus the resource text. It should then clone that clock for the editor and expect the identical string; index 0 would not expose a forgotten copy. Two clocks with different indexes should also give different tooltips. The file's header comment calls the tooltip fixed, which stops being true, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Represents one of sixteen indexed digital-signal clocks. Each instance passes its index and the
  * shared GUID table to CyHobtoClockInfoDigSig, which holds the shared behaviour. This class adds
- * only the GUID table, editor cloning and a fixed tooltip.
+ * only the GUID table, editor cloning and a tooltip that starts with the index of the clock.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -46,15 +46,23 @@
 			};
 		#endregion
 
+        #region Private members
+        /// <summary>
+        /// Zero-based position of this clock in GUIDS, kept here so that the tooltip can show it.
+        /// </summary>
+        private readonly int m_digSigIndex;
+        #endregion
+
         /// <summary>
         /// The index i and the GUID table are both handed to the base class. The second constructor
-        /// also passes the stored config.
+        /// also passes the stored config. Both keep the index for the tooltip.
         /// </summary>
         public CyMxS40ClockInfoDigSig(int i) :
             base(
                 i,
                 GUIDS)
         {
+            m_digSigIndex = i;
         }
 
         public CyMxS40ClockInfoDigSig(int i, CyDictionary<string, CyResourceEntry> config) :
@@ -63,11 +71,16 @@
                 GUIDS,
                 config)
         {
+            m_digSigIndex = i;
         }
 
+        /// <summary>
+        /// The index is carried over, so that a copy shows the same tooltip as its source.
+        /// </summary>
         private CyMxS40ClockInfoDigSig(CyMxS40ClockInfoDigSig src) :
             base(src)
         {
+            m_digSigIndex = src.m_digSigIndex;
         }
 
 		#region CyClockInfo overrides
@@ -81,10 +94,13 @@
             return new CyMxS40ClockInfoDigSig(this);
         }
 
+        /// <summary>
+        /// The shared description, preceded by the zero-based index of this clock in brackets.
+        /// </summary>
         public override string GetToolTip()
         {
-            // Every index shows the same tooltip, because no per-instance value is inserted.
-            return cyp3fit.MxS40ClockToolTipDigSig;
+            // Only the number is added here, so the description stays the one translatable part.
+            return string.Format("[{0}] {1}", m_digSigIndex, cyp3fit.MxS40ClockToolTipDigSig);
         }
         #endregion
     }
